The database server name given to service initialization can only ever be a bare host, because a fixed SQL Server instance name is always put after it. A site whose database runs under another instance name, or listens on a set port, cannot be reached: a name such as DBHOST\SQL2 or DBHOST,1433 turns into an address that is not valid. Such names should be honoured as given, while a bare host keeps meaning the usual instance. Since the address can then differ between sites, the one actually used should also be readable by the application.

The call to InitDatabase builds its first argument by concatenating serverName with a backslash and a literal instance name. That happens unconditionally, so the serverName parameter looks like a general server address but is really only a host. Nothing in the signature or around it says so, and an administrator who types the usual SQL Server notation gets no hint why it fails.

Two inputs show it. With DBHOST the present expression gives DBHOST, a backslash and the built-in instance name, which is right for a standard installation. With DBHOST\SQL2 it gives DBHOST\SQL2 followed by a second backslash and the built-in name, so the address carries two instance parts. With DBHOST,1433 the instance name lands behind the port number, which is no valid address either. I expect both to end as a connection failure inside InitDatabase, though how that surfaces depends on the database class.

The need is therefore to add the built-in instance only when the caller has not already chosen where to connect. SQL Server notation makes that easy to recognise: a backslash separates host and instance, and a comma introduces a port. If either is present the choice has been made. DBHOST then still yields exactly the string it yields today, DBHOST\SQL2 goes through as DBHOST\SQL2, and DBHOST,1433 goes through as DBHOST,1433.

The obvious alternative is another parameter on Initialize for the instance name. I decide against it. The web application already calls Initialize with five arguments and hands over a configured server name, so a sixth would need a new setting there before anyone could benefit, and it would still leave the port unsolved. Reading the standard notation out of the name that is already passed keeps the signature as it is and makes the feature available wherever the name can be configured.

The order of the checks matters. The comma comes first, because DBHOST\SQL2,1433 and DBHOST,1433 are both complete and must not be altered at all. After that I strip trailing backslashes, since DBHOST\ names no instance and is most sensibly read as DBHOST. Without that step the name would contain a backslash, count as having an instance, and silently go to the server's default instance. Only then do I look for a remaining backslash.

A null or empty name deserves a moment. String concatenation in C# treats null as empty, so today a null server name produces just the backslash and the instance name, and whatever fails does so later. Calling IndexOf on null would move that to a NullReferenceException in my helper. Replacing null with string.Empty first keeps the result the same as now, and I do not want to introduce a new validation rule along the way. Prefixed names such as tcp:DBHOST contain neither separator and so also keep the treatment they have.

Names that begin with backslashes, such as a named pipe path, contain the separator and are passed on untouched. That suits a full pipe path, which could not work with an instance name tacked on the end. The only names whose outcome changes are those with a backslash or a comma in them. It still has to be checked that the configured name in the web application is not cut down to a bare host before it arrives here, as that would hide the new possibility, though it would break nothing.

Once the address can vary, InstalledDBVersion alone no longer tells support which database is meant. I add a DatabaseServer property beside it, which returns the string handed to InitDatabase. It holds the host, instance and port only, and neither the user name nor the password. I assign it just before the InitDatabase call, so that it also reports the address of an attempt that failed, which is when someone most wants to know it. Its comment says this, because it differs from what one might assume of a value that is null until initialization.

Initialize has no documentation comment, and the meaning of serverName is now richer than its name suggests, so I describe the accepted forms there. I document the other parameters briefly too, as a comment covering only one of five would look unfinished. The built-in instance name moves into a constant with the same value, and the FTUser login stays where it is.

A test should pin the mapping through DatabaseServer: DBHOST and DBHOST\ give the same address with the built-in instance, while DBHOST\SQL2, DBHOST,1433 and DBHOST\SQL2,1433 come back unchanged. Null should give the same result as an empty string. Because the property is set before the connection is tried, such a test can probably run against a host that does not exist and ignore the connection failure, provided the database factory can be registered in the test process.

@@ -13,8 +13,24 @@
         private static bool s_bInit = false;
         private static bool s_bVerChecked = false;
         private static Version s_dbVer = null;
+
+        // Instance used if the server name does not choose an instance or a port itself
+        private const string c_defaultInstance = "VALNETIX";
+        private static string s_dataSource = null;
+
         static private Version s_apiVer = new Version(4, 7, 0);        
 
+        /// <summary>
+        /// Initializes the database and the general services.
+        /// </summary>
+        /// <param name="serverName">
+        /// Database server. Either a host only ("HOST"), which uses the default instance, or a
+        /// host with an instance ("HOST\NAME") and/or a port ("HOST,1433"), which is used as given.
+        /// </param>
+        /// <param name="password">Password of the database user.</param>
+        /// <param name="bCheckVersions">True to validate the version of the installed database.</param>
+        /// <param name="serverRoot">Folder containing the event templates, may be empty.</param>
+        /// <param name="bLogOdf">ODF logging option for the service settings.</param>
         public static void Initialize(string serverName, string password, bool bCheckVersions, string serverRoot, bool bLogOdf)
         {
             if(s_bInit && s_bVerChecked)
@@ -35,7 +51,8 @@
                 sw.Start();
                 try
                 {
-                    nhFactory.InitDatabase(serverName + "\\VALNETIX", "FTUser", password);
+                    s_dataSource = BuildDataSource(serverName);
+                    nhFactory.InitDatabase(s_dataSource, "FTUser", password);
                 }
                 finally
                 {
@@ -79,6 +96,15 @@
         }
 
         /// <summary>
+        /// Database server address, including instance or port, used by the last attempt to
+        /// initialize the database. Will be null until then, and is also set if the attempt failed.
+        /// </summary>
+        public static string DatabaseServer
+        {
+            get { return s_dataSource; }
+        }
+
+        /// <summary>
         /// Version of the currently possible NH database as defined in the assembly.
         /// </summary>
         public static Version CurrentDBVersion
@@ -93,5 +119,27 @@
         {
             get { return s_apiVer; }
         }
+
+        /// <summary>
+        /// Builds the database server address from the given server name. The default instance
+        /// is only added if the name does not already choose an instance or a port.
+        /// </summary>
+        private static string BuildDataSource(string serverName)
+        {
+            string server = serverName ?? string.Empty;
+
+            // "HOST,1433" or "HOST\NAME,1433": the address is complete
+            if (server.IndexOf(',') >= 0)
+                return server;
+
+            // "HOST\" does not name an instance, so treat it like "HOST"
+            server = server.TrimEnd('\\');
+
+            // "HOST\NAME": the instance is already chosen
+            if (server.IndexOf('\\') >= 0)
+                return server;
+
+            return server + "\\" + c_defaultInstance;
+        }
     }
 }
